A location report carries, for each sample, three peak acceleration groups spread over flat fields. Nothing turns such a group into an acceleration reading, and nothing says which peak in a whole report was the strongest or at which position it occurred. Anyone who wants that has to pick fifteen fields apart by hand for every sample. We want a sample's peaks available as ordinary readings, the length of any reading computable from its components, and a report able to give its strongest complete peak together with its position, in the existing acceleration report shape. The payloads themselves must not change.

The need comes from how the peaks are laid out. A UCUserLocData holds three groups, maxX, maxY and maxZ, and each is five loose properties: three components, a timestamp and an aligned flag. UCUserAccData already describes exactly that combination with x, y, z, timestamp and aligned, yet the two have no connection in code. A consumer asking how hard the hardest jolt in a location report was must name nine properties per sample, and one swapped suffix such as maxXy for maxYx gives a wrong answer that still compiles.

The header comment already names the shape the answer should take: an acceleration report pairs one location sample with one acceleration reading. The strongest peak of a location report is exactly such a pair, since the peak sits on a sample that also has coordinates. So I return a UCUserAcceleration rather than invent a third result type. It takes RunId and ClientSentTS from the location report, so the result can still be traced to its run and send time.

I split the work by who owns the data. UCUserLocData knows its flat names, so GetPeaks lives there and is the only place that spells them all out. UCUserAccData knows its components, so GetMagnitude lives there. UCUserLocation owns the list, so FindStrongestPeak walks it. Placing everything in the last one would be shorter, but it would leave the field mapping buried inside a search loop, where nobody wanting just one sample's peaks could reuse it.

The tempting alternative is to replace the flat properties with three nested UCUserAccData properties. That would be tidier, but it alters the JSON, and these classes are payload shapes that clients and saved data probably depend on. Computed get-only properties are risky for a similar reason, because a JSON serializer writes public getters and the values would leak into the payload. Plain methods avoid both problems: every existing property keeps its name and type, and the serialized members stay as they are. SensorDataPersisterService fills these classes through object initializers, and those keep compiling because no constructor is introduced.

The norm and normxy properties need care. The comment on them says they are stored as received, and the service passes in values it already has. I do not want a peak reading to claim a received norm when its group carries none, so GetPeaks leaves both unset. Nor can the search rely on norm, because it would be null for every peak. GetMagnitude therefore works from x, y and z and writes nothing back. The comment now says that nothing sets the two properties and points to the separate computation.

Take a report with two samples. The first has a maxX group of 3, 4, 0 and nothing else; the second has a maxX group of 1, 2, 2 and a maxZ group of 2, 3, 6. Today the report just holds these numbers in Data, and a caller has to work out the rest. With the new methods the first sample yields one peak of length 5, and the second yields two, of lengths 3 and 7. FindStrongestPeak returns the second sample as position and the 2, 3, 6 reading, with its maxZ timestamp and aligned flag, as acceleration.

Missing values follow from everything being nullable. A group with no component at all is left out of GetPeaks, since an empty reading tells nobody anything. A group with some components is kept, because the values it has may still matter, but its length is null: lifted arithmetic gives null as soon as one operand is null. Take a maxX group of 20, null, 0. It appears among the peaks but cannot win the search, even though 20 alone exceeds 7. Treating the gap as zero would compare a guess with real measurements, so I prefer to skip it.

The comparison starts from -1, which every real length exceeds, so a peak of 0, 0, 0 can still be returned when it is the only one. A null length compares false against any number, and so does NaN, so neither is ever picked and neither blocks a later valid peak. The comparison is strict, which means the earlier peak wins a tie, in list order and then in X, Y, Z order. A null Data is treated like an empty list, and both give null.

Three limits I accept. The search does not look at the aligned flag; a vector's length does not depend on rotation, so mixing aligned and unaligned peaks is probably sound, and the flag travels with the result for anyone who disagrees. The returned position is also the same sample object that sits in Data, not a copy, so changing it changes the report. Null entries inside Data are not handled; the service builds its samples with ToLocData, which creates an object each time, so I expect none.

A test should pin the two-sample example, including which sample, timestamp and flag come back, because that is what catches a crossed field name. Giving all fifteen fields distinct values in one sample and checking GetPeaks does the same for the mapping. Beyond that I would cover a partial group that is returned but never wins, a tie, null and empty Data, and norm staying null on a peak. One more check should serialize a location report and confirm that no extra keys appear.

@@ -2,7 +2,8 @@
  * Payload shapes for two client reports, registered under agg.acceleration and UCUserLocation with
  * JObject as the deserialize type. An acceleration report pairs one location sample with one
  * acceleration reading, while a location report carries a list of samples. Both carry a run id and
- * a client send time.
+ * a client send time. A location report can also be searched for its strongest peak, which comes
+ * back in the shape of an acceleration report.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,30 @@
 		public DateTimeOffset? ClientSentTS { get; set; }
 
 		public IList<UCUserLocData> Data { get; set; }
+
+		/// <summary>
+		/// The strongest peak of all samples, paired with the sample it belongs to. Null when no
+		/// sample holds a complete peak; on a tie the earlier one wins.
+		/// </summary>
+		public UCUserAcceleration FindStrongestPeak()
+		{
+			UCUserAcceleration strongest = null;
+			double strongestMagnitude = -1;
+			foreach (var sample in Data ?? new UCUserLocData[0])
+			{
+				foreach (var peak in sample.GetPeaks())
+				{
+					var magnitude = peak.GetMagnitude();
+					if (magnitude > strongestMagnitude)
+					{
+						strongestMagnitude = magnitude.Value;
+						strongest = new UCUserAcceleration { RunId = RunId, ClientSentTS = ClientSentTS, position = sample, acceleration = peak };
+					}
+				}
+			}
+
+			return strongest;
+		}
 	}
 
 	public class UCUserLocData
@@ -58,6 +83,7 @@
 
 		/// <summary>
 		/// Each maxX, maxY and maxZ group holds three components, a timestamp and an aligned flag.
+		/// GetPeaks returns the groups as readings.
 		/// </summary>
 		public double? maxXx { get; set; }
 		public double? maxXy { get; set; }
@@ -74,6 +100,29 @@
 		public double? maxZz { get; set; }
 		public DateTime? maxZtimestamp { get; set; }
 		public bool? maxZaligned { get; set; }
+
+		/// <summary>
+		/// The maxX, maxY and maxZ groups as readings, in that order. A group without any component
+		/// is left out. norm and normxy stay unset, since the groups do not carry them.
+		/// </summary>
+		public IList<UCUserAccData> GetPeaks()
+		{
+			var peaks = new List<UCUserAccData>();
+			AddPeak(peaks, maxXx, maxXy, maxXz, maxXtimestamp, maxXaligned);
+			AddPeak(peaks, maxYx, maxYy, maxYz, maxYtimestamp, maxYaligned);
+			AddPeak(peaks, maxZx, maxZy, maxZz, maxZtimestamp, maxZaligned);
+			return peaks;
+		}
+
+		private static void AddPeak(List<UCUserAccData> peaks, double? x, double? y, double? z, DateTime? timestamp, bool? aligned)
+		{
+			if (x == null && y == null && z == null)
+			{
+				return;
+			}
+
+			peaks.Add(new UCUserAccData { x = x, y = y, z = z, timestamp = timestamp, aligned = aligned });
+		}
 	}
 
 	public class UCUserAccData
@@ -85,10 +134,20 @@
 		public bool? aligned { get; set; }
 
 		/// <summary>
-		/// norm and normxy are stored as received; nothing here computes them from x, y and z.
+		/// norm and normxy are stored as received; nothing here sets them from x, y and z.
+		/// GetMagnitude computes the length separately and leaves both as they are.
 		/// </summary>
 		public double? norm { get; set; }
 
 		public double? normxy { get; set; }
+
+		/// <summary>
+		/// Length of the x, y, z vector, or null when any component is missing.
+		/// </summary>
+		public double? GetMagnitude()
+		{
+			var squared = x * x + y * y + z * z;
+			return squared.HasValue ? Math.Sqrt(squared.Value) : (double?)null;
+		}
 	}
 }
